When OK stays disabled in the distance dialog, nothing recorded says whether laser readings arrive at all, or how far off target they are and in which direction. Leave a diagnostic trail that answers this without recording every reading, and keep the dialog's behaviour unchanged.

The handler for the laser event stores the reading in PresentDistance, calls Check, and acts only when the pass state differs from Result. Nothing is written anywhere. A disabled OK button therefore has several causes that look identical afterwards: no reading ever came, every reading was too small, or the distance jumped from too small to too large without settling inside the band. The last two are failures on both sides, so the comparison with Result never notices them.

Tracing inside the existing Result branch would be the smallest step, but it would miss exactly those cases. Tracing every reading would cover them and bury them, since this is a live feed. I prefer to trace when DistanceValue differs from the value traced last, because it separates too small from too large. The remembered value starts as null, since DistanceValue may already read -1 before any reading, and a first reading that is too small must still leave a line. That first line is also the evidence that readings arrive. System.Diagnostics.Trace is enough and needs only a using directive.

Take a target of 100 with offsets -1 and 1, and readings of 98, 98.2 and 103. Today all three fail, Result stays false, and no record remains. With the change, 98 yields a line with DistanceValue -1, 98.2 yields nothing, and 103 yields a line with DistanceValue 1. Each line carries the reading, its offset from the target and the allowed offsets, so the gap can be read directly. A reading that jitters across a bound gives one line per crossing, which I accept because that jitter is itself worth knowing about.

The update of Result and the OK command stays as it is; only its comment needs rewording, because a repeated fail can now produce a trace line. A test should attach a trace listener, raise those readings, and pin down two lines, including one for a first reading that is too small, with Result still false.

@@ -6,6 +6,7 @@
  * DistanceValue. When the pass state changes, Result is updated and the OK command is asked to
  * re-query whether it can run.
  */
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Mvvm;
 using Torrolor.LANVATRA.Frame.UserControls;
@@ -149,13 +150,28 @@
             return result;
         }
 
+        /// <summary>
+        /// DistanceValue as last written to the trace; null until the first reading arrives, so
+        /// that the first reading is always traced.
+        /// </summary>
+        private int? LastTracedValue = null;
+
         private void Instance_LaserCorrectedValueChanged(object sender, double e)
         {
             PresentDistance = e;
             var result = Check();
 
-            // Only a change between pass and fail touches Result and the OK command, so repeated
-            // readings on the same side do nothing.
+            // Trace only when the classification changes, not for every live reading.
+            if (LastTracedValue != DistanceValue)
+            {
+                LastTracedValue = DistanceValue;
+                Trace.TraceInformation(
+                    "JudgeDistanceDialog: reading {0}, target {1}, offset {2}, allowed offset {3} to {4}, DistanceValue {5}",
+                    PresentDistance, TargetDistance, PresentDistance - TargetDistance, MinValue, MaxValue, DistanceValue);
+            }
+
+            // Only a change between pass and fail touches Result and the OK command; repeated
+            // readings on the same side leave both alone.
             if (Result != result)
             {
                 Result = result;
